The CCTV validation preview can have message publishing or record saving switched off, yet it still tells approvers that both will happen. Make the disclosed side effects follow those two settings, so people approve what will really run. Default previews and explicitly supplied lists must stay unchanged.

The validation preview has two switches, PublishVerificationMessages and SaveInspectionRecords, both true by default. Right beside them, SideEffects starts as a fixed list of three entries: linking pipe IDs, publishing warnings to the Verification tab, and saving inspection DB records. Nothing ties the list to the switches, so whoever builds a preview with one of them off must also remember to rewrite the list, or the disclosure overstates what happens.

Take a preview with SaveInspectionRecords set to false and SideEffects left alone. Today it still lists all three entries, including "saves inspection DB records". Once the list is derived, it holds only the linking and publishing entries. With both switches off, only the linking entry remains. With both on, the same three texts come out in the same order, so a default preview discloses exactly what it does now.

I want the list worked out when it is read, not when the object is constructed: a property initializer cannot refer to the other instance properties, and it would run before an object initializer sets the switches anyway. A nullable backing field keeps SideEffects settable, so a non-null list supplied by a caller still wins. Asking every caller to filter the texts would leave the mismatch in place for anyone who forgets. I keep the linking entry unconditional because neither switch's name covers it; whether the runner links IDs in every case still has to be checked there.

SideEffects also goes into the confirmation fingerprint, so with a switch off and no explicit list the fingerprint text differs from today's. It stays deterministic, because the same switches always give the same entries in the same order. One small consequence is that each read of a derived list returns a fresh array, so changing an element in place no longer sticks; setting the property at construction is the way to override it. Tests should pin all four switch combinations, the order of the default list, an explicit list surviving with a switch off, and two fingerprints from one preview being equal.

@@ -541,13 +541,13 @@
     public bool PublishVerificationMessages { get; init; } = true;
     /// <summary>Whether validation saves inspection DB records.</summary>
     public bool SaveInspectionRecords { get; init; } = true;
-    /// <summary>Side effects disclosed to approvers and logs.</summary>
-    public string[] SideEffects { get; init; } =
-    [
-        "links pipe IDs for pipe inspections",
-        "publishes inspection warnings to the Verification tab",
-        "saves inspection DB records"
-    ];
+    private readonly string[]? _sideEffects;
+    /// <summary>Side effects disclosed to approvers and logs. Follows the publish and save flags unless set.</summary>
+    public string[] SideEffects
+    {
+        get => _sideEffects ?? DescribeSideEffects();
+        init => _sideEffects = value;
+    }
 
     /// <summary>Short-lived confirmation token returned from preview.</summary>
     public string ConfirmationToken { get; set; } = string.Empty;
@@ -594,6 +594,14 @@
             SideEffects
         });
     }
+
+    /// <summary>Lists the effects that the publish and save flags leave enabled.</summary>
+    private string[] DescribeSideEffects() =>
+    [
+        "links pipe IDs for pipe inspections",
+        .. (PublishVerificationMessages ? new[] { "publishes inspection warnings to the Verification tab" } : Array.Empty<string>()),
+        .. (SaveInspectionRecords ? new[] { "saves inspection DB records" } : Array.Empty<string>())
+    ];
 
     object? IExecutionAuthorizationTarget.GetAuthorizationTarget() =>
         JsonSerializer.Deserialize<JsonElement>(GetConfirmationFingerprint());
